The class that stores the link between a subject and its second subject spells out the same knowledge several times. The column reading appears in both GetList and GetLast, the five stored values are listed separately for Add and Update in different orders, and the stored procedure setup is repeated in every method. A later column or type change could easily reach one copy and miss another, so lists and reports would disagree silently. Each of these should be stated once. Callers must notice nothing: same signatures, results, row order, null for no rows, and failure behaviour.

The need here is consistency rather than a visible fault. GetList and GetLast run the same procedure, stSubRukSelect, with the same @ID_SUBJECT parameter, and each one carries its own copy of the expression that turns a row into an object. The two copies agree today, but nothing makes them agree. They also sit inside separate command setups, so a person changing one has no prompt to look at the other.

That matters because the two methods feed different parts of the program. The form fills its list from GetList, while the report code takes ID_SUBJECT_RUK and ID_WORK from GetLast and looks up the person and the work from them. If the mapping drifted, the screen and the report would describe the same stored row differently, and no exception would point at the cause.

The writing side has the same weakness in a sharper form. Add sets id_subject, id_subject_ruk, id_work, num_protokol and date_protokol; Update sets the same five with id_work moved ahead of the subject ids. Three of them are BigInt, so a value attached to the wrong name is accepted by the compiler and probably by the database too. Two differently ordered lists are harder to compare by eye than one.

Finally, the in-memory copy of those five values is also written twice, once in the constructor and once at the end of Update, again in different orders. And each method repeats CreateCommand, CommandType and CommandText. None of this is wrong, yet adding one stored column would mean touching the constructor, both readers, both writers and the tail of Update.

For reading, I make GetLast take the last element of GetList. The present loop in GetLast already walks every row and overwrites item, so it does not stop early and gains nothing from being separate. LastOrDefault on the array gives the object from the final row, and gives null for an empty array because stSUBJECT_RUK is a class. LINQ is an extension over the array that GetList already returns, and System.Linq is part of the framework; the import is probably in place already, since it is a usual line at the head of such files, and it must be confirmed when building.

The mapping itself moves into ReadRow instead of staying inside the GetList loop. With GetLast going through GetList it would have only one caller, so I could leave it inline. I still prefer the separate method, because then the code that reads num_protokol and date_protokol sits beside AddFieldParameters, which writes them. Somebody adding a column finds both halves together.

Take subject 7 with two rows that the procedure returns as id_ruk 10 with id_subject_ruk 31, then id_ruk 12 with id_subject_ruk 45. Under the present lines GetLast builds the object for 10, replaces it with the object for 12 and returns that. Under the new lines GetList returns an array of the objects for 10 and 12, and GetLast returns the one with ID 12 and ID_SUBJECT_RUK 45. For a subject with no rows, the present item stays null, and the new call on an empty array is null as well.

I do not want to turn GetLast into a choice by protocol date, tempting as the name is. Today the last row means the last one in the order the procedure delivers, and two rows with the same date, or one with an empty date, would need rules that nobody has stated. Reports depend on this answer, so the order remains the procedure's business, and I say so in the comment on GetLast.

Rows with missing values need care. Now the three id columns are cast straight to long and throw on DBNull, id_work goes through NullConvertor.DBToInt64, and num_protokol uses ToString, so DBNull becomes an empty string. ReadRow keeps exactly those conversions, in the same order in which the constructor arguments are evaluated now. A bad id in an earlier row makes the present GetLast throw even if the final row is sound, and it still does, since every row is converted.

For writing, AddFieldParameters attaches the five shared values, and the id stays with its method because it differs in kind: Add declares @id_ruk as an output parameter, while Update sends ID in it. I considered one save method covering both, but the direction of @id_ruk, the procedure name and the result all differ, so it would mostly consist of branches. Sharing only the part that is truly common is easier to read.

As an example, Update(7, 45, "5", 1 March 2020, 3) now adds @id_ruk, then @id_work as 3, @id_subject as 7, @id_subject_ruk as 45, and the protocol number and date. Afterwards it adds @id_ruk, then 7, 45, 3, "5" and the date. SqlClient passes stored procedure parameters by name, so the different position of @id_work changes nothing on the server. The types stay BigInt, NVarChar and Date, and the date still goes through NullConvertor.DateTimeToDB.

SetFields serves the constructor and Update. In Update it is called after the using block, just where the assignments stand now, so an exception from ExecuteNonQuery still leaves the old values in the object. I leave _id_ruk outside it: only the constructor may set the id, and an Update that could alter it would be a trap. Its parameters follow the order of Add and Update, with id_work last, so the call in Update passes its own arguments straight through.

CreateProcedure returns a command that is set to StoredProcedure and carries the given name. The connection stays in each method's using block, so its lifetime is where it was. I deliberately keep the parameter spellings as they are, including @ID_SUBJECT for the select and @ID_ruk for the delete, because whether the server treats case as significant depends on its collation, and there is nothing to gain from finding out.

Tests should pin what must not move: two added rows for one subject, with GetLast returning the same ID as the final element of GetList; null from GetLast for a subject without rows; and an Update with distinct values for the subject, the second subject and the work, read back through GetList and compared with the object in memory. Distinct numbers are essential there, because equal ones would hide a swap. These need the real procedures, so they probably belong with the existing tests that call Add and GetList.

@@ -3,7 +3,8 @@
  * date and a work id, through four stored procedures. GetList and GetLast read rows by subject id.
  * Add inserts a row and builds the object from the id that the procedure returns in an output
  * parameter. Update writes the row first and then copies the arguments into the fields, and Delete
- * removes the row by the object's ID.
+ * removes the row by the object's ID. The private methods at the end of the class hold the command
+ * setup, the row mapping and the field parameters, so each of them is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,7 @@
         public stSUBJECT_RUK(long id_ruk, long id_subject,long id_subject_ruk, string num_prot, DateTime date_prot,long id_work)
         {
             _id_ruk = id_ruk;
-            _id_work = id_work;
-            _id_subject = id_subject;
-            _id_subject_ruk = id_subject_ruk;
-            _num_prot = num_prot;
-            _date_prot = date_prot;
+            SetFields(id_subject, id_subject_ruk, num_prot, date_prot, id_work);
         }
         public static stSUBJECT_RUK[] GetList(long id)
         {
@@ -41,9 +38,7 @@
 
             using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubRukSelect";
+            SqlCommand cmd = CreateProcedure(dbConnection, "stSubRukSelect");
 
             cmd.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
 
@@ -51,42 +46,20 @@
 
             while (dr.Read())
             {
-                // The three id columns are cast straight to long and throw on DBNull. id_work goes
-                // through NullConvertor.DBToInt64, and num_protokol uses ToString, which gives an
-                // empty string for DBNull.
-                stSUBJECT_RUK item = new stSUBJECT_RUK((long)dr["id_ruk"], (long)dr["id_subject"],(long) dr["id_subject_ruk"], dr["num_protokol"].ToString(), NullConvertor.DBToDateTime(dr["date_protokol"]),NullConvertor.DBToInt64(dr["id_work"]));
-                intList.Add(item);
+                intList.Add(ReadRow(dr));
             }
             dr.Close();
             }
             return intList.ToArray();
         }
         /// <summary>
-        /// Reads the same procedure as GetList, and each row overwrites item, so the object from
-        /// the final row is returned. It returns null when no rows come back.
+        /// Returns the final element of GetList. "Last" means last in the order in which the
+        /// procedure delivers the rows, not the latest protocol date. It returns null when no rows
+        /// come back.
         /// </summary>
         public static stSUBJECT_RUK GetLast(long id)
         {
-            stSUBJECT_RUK item = null;
-
-            using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubRukSelect";
-
-            cmd.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
-
-            SqlDataReader dr = cmd.ExecuteReader();
-
-            while (dr.Read())
-            {
-                item = new stSUBJECT_RUK((long)dr["id_ruk"], (long)dr["id_subject"], (long)dr["id_subject_ruk"], dr["num_protokol"].ToString(), NullConvertor.DBToDateTime(dr["date_protokol"]), NullConvertor.DBToInt64(dr["id_work"]));
-               
-            }
-            dr.Close();
-            }
-            return item;
+            return GetList(id).LastOrDefault();
         }
         /// <summary>
         /// Deletes by this object's ID through stSubRukDelete and returns true once ExecuteNonQuery
@@ -96,9 +69,7 @@
         {
             using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubRukDelete";
+            SqlCommand cmd = CreateProcedure(dbConnection, "stSubRukDelete");
 
             cmd.Parameters.Add("@ID_ruk", SqlDbType.BigInt).Value = ID;
 
@@ -115,15 +86,9 @@
         {
             using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubRukAdd";
+            SqlCommand cmd = CreateProcedure(dbConnection, "stSubRukAdd");
 
-            cmd.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
-            cmd.Parameters.Add("@id_subject_ruk", SqlDbType.BigInt).Value = id_subject_ruk;
-            cmd.Parameters.Add("@id_work", SqlDbType.BigInt).Value = id_work;
-            cmd.Parameters.Add("@num_protokol", SqlDbType.NVarChar).Value = num_prot;
-            cmd.Parameters.Add("@date_protokol", SqlDbType.Date).Value =  NullConvertor.DateTimeToDB(date_prot);
+            AddFieldParameters(cmd, id_subject, id_subject_ruk, num_prot, date_prot, id_work);
             // The procedure must fill @id_ruk. Its value is cast to long after the call, so a
             // DBNull value left there makes the cast throw.
             cmd.Parameters.Add("@id_ruk", SqlDbType.BigInt).Direction = ParameterDirection.Output;
@@ -145,23 +110,13 @@
         {
             using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubRukUpdate";
+            SqlCommand cmd = CreateProcedure(dbConnection, "stSubRukUpdate");
 
             cmd.Parameters.Add("@id_ruk", SqlDbType.BigInt).Value = ID;
-            cmd.Parameters.Add("@id_work", SqlDbType.BigInt).Value = id_work;
-            cmd.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
-            cmd.Parameters.Add("@id_subject_ruk", SqlDbType.BigInt).Value = id_subject_ruk; 
-            cmd.Parameters.Add("@num_protokol", SqlDbType.NVarChar).Value = num_prot;
-            cmd.Parameters.Add("@date_protokol", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_prot);
+            AddFieldParameters(cmd, id_subject, id_subject_ruk, num_prot, date_prot, id_work);
             cmd.ExecuteNonQuery();
             }
-            _id_subject = id_subject;
-            _id_subject_ruk = id_subject_ruk;
-            _num_prot = num_prot;
-            _date_prot = date_prot;
-            _id_work = id_work;
+            SetFields(id_subject, id_subject_ruk, num_prot, date_prot, id_work);
         }
         public long ID
         {
@@ -187,6 +142,58 @@
         {
             get { return _date_prot; }
         }
+        /// <summary>
+        /// Copies the five changeable values into the fields. The id is left out on purpose, because
+        /// only the constructor sets it.
+        /// </summary>
+        private void SetFields(long id_subject, long id_subject_ruk, string num_prot, DateTime date_prot, long id_work)
+        {
+            _id_subject = id_subject;
+            _id_subject_ruk = id_subject_ruk;
+            _num_prot = num_prot;
+            _date_prot = date_prot;
+            _id_work = id_work;
+        }
+        /// <summary>
+        /// Creates a command for the named stored procedure. The caller owns the connection and
+        /// adds the parameters.
+        /// </summary>
+        private static SqlCommand CreateProcedure(SqlConnection dbConnection, string name)
+        {
+            SqlCommand cmd = dbConnection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = name;
+            return cmd;
+        }
+        /// <summary>
+        /// Builds an object from the reader's current row. A column added here usually needs its
+        /// parameter in AddFieldParameters as well.
+        /// </summary>
+        private static stSUBJECT_RUK ReadRow(SqlDataReader dr)
+        {
+            // The three id columns are cast straight to long and throw on DBNull. id_work goes
+            // through NullConvertor.DBToInt64, and num_protokol uses ToString, which gives an
+            // empty string for DBNull.
+            return new stSUBJECT_RUK(
+                (long)dr["id_ruk"],
+                (long)dr["id_subject"],
+                (long)dr["id_subject_ruk"],
+                dr["num_protokol"].ToString(),
+                NullConvertor.DBToDateTime(dr["date_protokol"]),
+                NullConvertor.DBToInt64(dr["id_work"]));
+        }
+        /// <summary>
+        /// Adds the five values that stSubRukAdd and stSubRukUpdate both take. @id_ruk is left to
+        /// the caller, because it is an output for the first and an input for the second.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand cmd, long id_subject, long id_subject_ruk, string num_prot, DateTime date_prot, long id_work)
+        {
+            cmd.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
+            cmd.Parameters.Add("@id_subject_ruk", SqlDbType.BigInt).Value = id_subject_ruk;
+            cmd.Parameters.Add("@id_work", SqlDbType.BigInt).Value = id_work;
+            cmd.Parameters.Add("@num_protokol", SqlDbType.NVarChar).Value = num_prot;
+            cmd.Parameters.Add("@date_protokol", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(date_prot);
+        }
         
     }
 }
